InfiniteLine gives plausible but wrong answers when its input is unusable. NaN or infinite coordinates are accepted, a line built from two equal points still hands out a direction, and a failed nearest-point search returns an endpoint however far away it is. Bad layout data therefore surfaces far from its cause. Non-finite input that a result depends on should raise an argument error showing the values. Asking a line with coinciding points for direction, parallelism or Z should fail clearly, as should a failed nearest-point search. Such a line must remain constructible, measure distances and offer its single point as nearest. Vertical lines keep yielding Z 0.

Both constructors copy coordinates straight into a segment and set Extend, without looking at the values. A NaN that comes out of an earlier division is therefore stored like any other number, and the object that results looks healthy. Every later question to that line is answered with something, and nothing in the answer says that the input was broken.

The nearest-point search shows why this matters. It takes the distance, compares it with 0.01, and then tries a sphere of that radius and another one unit larger. When neither meets the line, it returns the first endpoint. That endpoint is on the line, but it has no reason to be near the requested point, and the caller gets a normal Point with no sign that the search failed.

Suppose the requested point has a NaN coordinate. The distance probably comes out as NaN, and NaN < 0.01 is false, so the early return is skipped. Both spheres then have a NaN radius, probably report no hit, and the method hands back the first endpoint. The branch segment code compares GetDistanceTo with 0.1 using a greater-than test, and a NaN distance fails that test just as a very small distance does, so there too a broken value would pass for a good one.

The second weakness is the line without extent. The comment on the vector constructor already says that a zero vector makes both endpoints equal, so the case is known. Direction nevertheless builds the difference of the endpoints and normalises it whatever its length. For a zero vector the outcome is whatever GetNormal does, which is probably either zero components or NaN, and neither is a unit vector.

IsParallelTo inherits this. If the normal comes back as zero, the cross product has length 0, which is below 0.01, and the line counts as parallel to every other line. If it comes back as NaN, the comparison is false and the line is parallel to nothing. Either way the boolean is an accident, because the question has no answer for a single point.

I want non-finite coordinates rejected where they enter, so the constructors are the right place for the endpoints and the vector. An ArgumentException with the parameter name and all three values tells the reader which argument is bad and which component of it. For example, a line from (0, 0, 0) to (NaN, 0, 4) is built without complaint today. With the check it fails at once, names p2, and says that the coordinates are (NaN, 0, 4).

Equal endpoints are different, and I do not reject them in the constructors. GetDistanceTo documents that endpoints closer than 0.01 are treated as a single point and that the plain distance is returned. Throwing at construction would take that away from callers who only measure distances. The failure belongs to the questions that need a direction, so Direction raises an InvalidOperationException that gives the position of the coinciding endpoints. IsParallelTo and ComputeZ read Direction and get the same failure without a test of their own.

I considered using the 0.01 limit for the missing direction as well, and decided against it. Two points 0.005 apart still define a direction, and refusing them would break lines that give a usable result today. Only a length of zero counts. That also covers differences so tiny that their length underflows to zero, and a vector so small beside a large start point that adding it changes nothing, since both leave nothing to normalise.

Once Direction can throw, the nearest-point search needs care. The sphere intersection reads line.Direction, so a coinciding-point line would now fail inside the sphere code, although its answer is obvious. I return PointOnLine for it before any sphere is made. Take a line with both endpoints at (1, 2, 3) and the point (4, 6, 3). The distance is 5, so the early return does not apply. Today the answer depends on what the sphere makes of a missing direction. With the new check it is (1, 2, 3), while asking the same line for Direction raises an error that mentions (1, 2, 3).

For a proper line where both spheres miss, I replace the endpoint with an InvalidOperationException that states the point, both endpoints and the computed distance. One alternative is to project the point onto the line and drop the spheres altogether. That would change how every nearest point is computed, and possibly the last digits of results that are fine today, which goes beyond reporting failure. The two attempts and their order stay as they are, and so does the return of the point itself when it is within 0.01. With the fallback gone, the nested else branches have no purpose, so the method can read straight down.

ComputeZ needs a finer check than the constructors. It divides by the larger of the two horizontal components and so reads only x or only y. On the line from (0, 0, 0) to (3, 0, 4) the direction is (0.6, 0, 0.8), and x = 6 gives t = 10 and Z = 8 whatever y is. Rejecting a NaN y there would turn a correct result into a failure. I therefore check only the coordinate the chosen branch uses. With x = NaN the same line yields NaN today, and will raise an ArgumentException naming x instead.

The vertical line stays as it is. Returning 0 is a stated decision, and the layout code calls ComputeZ in several places, including one that builds the line from a connector's position and direction, where a vertical direction is probably possible. Throwing there could stop layouts that work now. I only reword the comment so that a vertical line is not confused with one that has no direction, which has already failed by that point.

The messages need one consistent way of writing a position. I format with the invariant culture, because a decimal comma inside a comma-separated triple would be unreadable, and that calls for the System.Globalization import. The finite test is spelled out with IsNaN and IsInfinity, so it does not depend on a newer framework method. Very large finite values can still overflow in later arithmetic. I leave those alone, although if they defeat the nearest-point search the new error will show the computed distance. Other geometry classes, such as the sphere, cone and round segment, read Direction as well, and it still has to be checked whether any of them is handed a coinciding-point line on purpose.

Tests should pin both constructors with NaN and with infinity in each argument, checking the parameter name. They should confirm that equal endpoints still construct and still measure 5 to (4, 6, 3) from (1, 2, 3), that the nearest point is then (1, 2, 3), and that Direction, IsParallelTo and ComputeZ throw InvalidOperationException, with IsParallelTo tried with the bad line on either side. For ComputeZ they should cover Z = 8 at x = 6 with a NaN y, the failure for a NaN x, and 0 for a vertical line. A pair of points 0.005 apart should keep its direction, so that nobody later widens the zero test to 0.01 unnoticed.

@@ -6,21 +6,33 @@
 namespace Obsatia.Technics.Geometry
 {
 using System;
+using System.Globalization;
 
 public class InfiniteLine
 {
     private GeoSegment3d m_segment;
 
+    /// <summary>
+    /// Two equal points are accepted. Such a line still measures distances from its single point,
+    /// but it has no Direction.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of p1 or p2 is NaN or infinite.</exception>
     public InfiniteLine(Point p1,Point p2)
     {
+        CheckFinite(p1.X,p1.Y,p1.Z,"p1");
+        CheckFinite(p2.X,p2.Y,p2.Z,"p2");
         m_segment = new GeoSegment3d(p1.X,p1.Y,p1.Z,p2.X,p2.Y,p2.Z,"");
         m_segment.Extend = true;
     }
     /// <summary>
-    /// The second point lies 1000 units of v1 from p1, so a zero v1 makes both endpoints equal.
-    /// </summary>
+    /// The second point lies 1000 units of v1 from p1, so a zero v1 makes both endpoints equal and
+    /// leaves the line without a Direction.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of p1 or v1 is NaN or infinite.</exception>
     public InfiniteLine(Point p1,Vector v1)
     {
+        CheckFinite(p1.X,p1.Y,p1.Z,"p1");
+        CheckFinite(v1.X,v1.Y,v1.Z,"v1");
         Point p2 = p1 + v1.MultiplyBy(1000);
         m_segment = new GeoSegment3d(p1.X,p1.Y,p1.Z,p2.X,p2.Y,p2.Z,"");
         m_segment.Extend = true;
@@ -29,8 +41,10 @@
     /// Computes |(p4 − p3) × (p3 − point)| / |p4 − p3|. Endpoints closer than 0.01 are treated as a
     /// single point, and the plain distance to it is returned.
     /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN or infinite.</exception>
     public double GetDistanceTo(Point point)
     {
+        CheckFinite(point.X,point.Y,point.Z,"point");
         Point p3 = new Point(
                 m_segment.X1,
                 m_segment.Y1,
@@ -49,6 +63,9 @@
     /// The cross product of the unit directions is the sine of their angle, so the limit is about
     /// 0.57 degrees.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The endpoints of either line coincide, so there is no angle to compare.
+    /// </exception>
     public bool IsParallelTo(InfiniteLine line2)
     {
         return line2.Direction.CrossProduct(Direction).Length < 0.01;
@@ -81,48 +98,76 @@
                 m_segment.Z1);
         }
     }
+    /// <summary>
+    /// The unit vector from the first endpoint towards the second.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both endpoints coincide.</exception>
     public Vector Direction
     {
         get
         {
-            Vector v1 = new Vector(
+            if(!HasDirection)
+            {
+                throw new InvalidOperationException(
+                    "The line has no direction, because both its endpoints lie at "
+                    + Describe(m_segment.X1,m_segment.Y1,m_segment.Z1) + ".");
+            }
+            return EndpointSpan.GetNormal();
+        }
+    }
+    /// <summary>
+    /// Only a length of zero counts as having no direction. The 0.01 limit of GetDistanceTo is not
+    /// used here, since endpoints that are merely close still define a direction.
+    /// </summary>
+    private bool HasDirection
+    {
+        get
+        {
+            return EndpointSpan.Length > 0;
+        }
+    }
+    private Vector EndpointSpan
+    {
+        get
+        {
+            return new Vector(
                 m_segment.X2 - m_segment.X1,
                 m_segment.Y2 - m_segment.Y1,
                 m_segment.Z2 - m_segment.Z1);
-            return v1.GetNormal();
         }
     }
     /// <summary>
     /// A sphere centred on the point, with the line distance as its radius, should touch the line
     /// at the foot. If rounding makes it miss, a sphere one unit larger is tried and its first hit
-    /// is taken, and PointOnLine is the last fallback.
-    /// </summary>
+    /// is taken. A line whose endpoints coincide has PointOnLine as its only candidate.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">Neither sphere meets the line.</exception>
     public Point GetNearestPoint(Point point)
     {
         double distance = GetDistanceTo(point);
         if(distance < 0.01) return point;
+        // The sphere intersection needs a Direction, which such a line cannot supply.
+        if(!HasDirection) return PointOnLine;
         FiniteSphere sphere = new FiniteSphere(point,distance);
         Point[] p = sphere.IntersectionWithLine(this);
         if(p.GetLength(0) > 0)
         {
             return p[0];
         }
-        else
-        {
-            sphere = new FiniteSphere(point,distance+1);
-            p = sphere.IntersectionWithLine(this);
-            if(p.GetLength(0) > 0)
-            {
-                return p[0];
-            }
-            else
-            {
-                return new Point(
-                    m_segment.X1,
-                    m_segment.Y1,
-                    m_segment.Z1);
-            }
-        }
+        sphere = new FiniteSphere(point,distance+1);
+        p = sphere.IntersectionWithLine(this);
+        if(p.GetLength(0) > 0)
+        {
+            return p[0];
+        }
+        throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Found no nearest point to {0} on the line through {1} and {2}, at a computed distance of {3}.",
+            Describe(point.X,point.Y,point.Z),
+            Describe(m_segment.X1,m_segment.Y1,m_segment.Z1),
+            Describe(m_segment.X2,m_segment.Y2,m_segment.Z2),
+            distance));
     }
     public double GetDistanceToLine(InfiniteLine line)
     {
@@ -156,11 +201,18 @@
 
         return Math.Abs(V31.InProduct(W)) / wlen;
     }
+    /// <summary>
+    /// Only the coordinate along the larger horizontal component of Direction is used, so only that
+    /// one has to be finite. A vertical line gives 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">The coordinate used is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">Both endpoints coincide.</exception>
     public double ComputeZ(double x,double y)
     {
         Point p = PointOnLine;
         Vector d = Direction;
-        // A vertical line has no single Z for a given (x, y), so 0 is returned.
+        // A vertical line has no single Z for a given (x, y), so 0 is returned. A line without any
+        // direction does not get this far, because Direction throws.
         if(Math.Abs(d.X) < Tolerance.EqualParam && Math.Abs(d.Y) < Tolerance.EqualParam)
         {
             return 0;
@@ -170,13 +222,39 @@
         // from (0,0,0) to (3,0,4) has d = (0.6, 0, 0.8), and x = 6 gives t = 10 and Z = 8.
         if(Math.Abs(d.X) > Math.Abs(d.Y))
         {
+            CheckFinite(x,"x");
             t = (x-p.X)/d.X;
         }
         else
         {
+            CheckFinite(y,"y");
             t = (y-p.Y)/d.Y;
         }
         return p.Z + d.Z*t;
+    }
+    private static void CheckFinite(double x,double y,double z,string paramName)
+    {
+        if(IsFinite(x) && IsFinite(y) && IsFinite(z)) return;
+        throw new ArgumentException(
+            "The coordinates must be finite numbers, but are " + Describe(x,y,z) + ".",
+            paramName);
+    }
+    private static void CheckFinite(double value,string paramName)
+    {
+        if(IsFinite(value)) return;
+        throw new ArgumentException(
+            "The coordinate must be a finite number, but is "
+            + value.ToString(CultureInfo.InvariantCulture) + ".",
+            paramName);
+    }
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    // The invariant culture keeps decimal commas out of the comma-separated triple.
+    private static string Describe(double x,double y,double z)
+    {
+        return string.Format(CultureInfo.InvariantCulture,"({0}, {1}, {2})",x,y,z);
     }
 }
 }
